Every time a conversation or a report is saved as PDF, the save dialog opens in the user's documents folder, whatever folder was picked the time before. Anyone who files these PDFs elsewhere has to browse there again for each one. The dialog should open in the folder where the last PDF of the same kind was saved, with conversations and reports remembered separately while the program runs. If nothing of that kind has been saved yet, or the folder no longer exists, it should open in documents as today. Cancelled or failed saves must not alter what is remembered.

The starting folder is computed afresh on every save. The local initialDir takes Environment.SpecialFolder.Personal and is assigned unchanged to sfd.InitialDirectory just before the dialog is shown. Nothing about the folder the user finally picks survives the call: the chosen path is used for File.WriteAllBytes and then the method returns (true, null). So the second, third and tenth save all begin in the same place, however consistently the user navigates away from it.

Take a user who saves a report as D:\Clientes\Relatorios\abril.pdf and then exports another. Today the second dialog starts in the documents folder, say C:\Users\user\Documents, because that is the only value initialDir can hold. With the new behaviour the first save leaves D:\Clientes\Relatorios behind for reports, and the second dialog starts there. If the same user then saves a conversation for the first time, that dialog still starts in C:\Users\user\Documents, since no conversation folder is known yet.

I keep two folders rather than one. The class already treats conversations and reports as separate exports, with their own titles, fallback names and error prefixes, and it is easy to imagine them being filed apart. A single shared folder would make someone who alternates between the two bounce between locations, which is the same annoyance in a new form. The price is that the first save of each kind starts in documents, which is no worse than now.

The class is static and has no instance to hang state on, so the natural home is a pair of private static strings, null until something is saved. The shared save method has to read the right one and update it. I could have it choose through wrapAsSingleMessage, since that flag happens to be false for conversations and true for reports. But the flag describes how the HTML is wrapped, and tying folder memory to it would give it a second, hidden meaning. Passing the field by ref from each entry point keeps the choice next to the title and file name that already identify the kind of export.

The ref parameter has to come before wrapAsSingleMessage, because C# does not allow a required parameter after an optional one. Both calls already name the wrapAsSingleMessage argument, so putting another argument in front of it is safe. The conversation call is currently a single very long line; with one more argument it becomes hard to read, so I lay it out one argument per line as the report call already is, with the same values in the same order.

The point at which the folder is stored matters most. It goes directly after File.WriteAllBytes, so only a completed write counts. If the user cancels, control never reaches that line and the earlier folder stays. If the write throws, for instance because the target PDF is open in a viewer that locks it or the folder is read-only, the assignment is skipped as well and the catch returns the prefixed message as it does today. A folder that cannot be written to therefore never becomes the proposal for next time.

I take the folder from filePath rather than from the dialog. By then the extension has been forced to .pdf, so a choice of D:\Clientes\Relatorios\abril.txt is written as abril.pdf, and Path.GetDirectoryName gives D:\Clientes\Relatorios either way. A file saved at the top of a drive, such as D:\abril.pdf, gives D:\, which is a perfectly usable starting folder. The call cannot reasonably fail at this point, because the very same path has just been written successfully, so a finished save is not at risk of being reported as an error.

A remembered folder can disappear between two saves: a USB drive is unplugged, or a directory is renamed or deleted. I check it with Directory.Exists when the dialog is being prepared, not when it is stored, because only the state at that moment is relevant. Directory.Exists returns false instead of throwing for null, for an empty string and for a missing path, so one condition covers both the first save and the vanished folder. In those cases the documents folder is used, exactly as now. I do not clear the stored value, so if the drive comes back its folder is offered again.

One cost is worth knowing about. If the remembered folder is on a network share that has gone offline, the existence check may take a while to answer, and the dialog waits for it. That only affects people who saved to such a share earlier in the same session, and handing an unreachable path to the dialog unchecked would hardly be kinder. I accept it rather than bring in a background check for a single folder lookup.

I deliberately stop short of keeping the folder across restarts. That would need a settings entry or a file, with questions about where it lives and what happens when it is stale or damaged, and it deserves its own decision. Plain static fields are also enough as far as threading goes: the work involves a WebBrowser and a modal dialog, so it probably always runs on the user interface thread, and I add no locking.

For callers nothing changes in shape. AIController calls both public methods and takes the result apart into success and errorMessage; the signatures and the result pair stay as they are, so it needs no adjustment. The only difference is the folder the user sees when the dialog opens. The header comment and the summary of the save method should say so, because the memory is a side effect that someone reading only the return values would miss.

Tests should pin down the choice of starting folder first: null gives the documents folder, an existing temporary directory gives itself, and that same directory after deletion gives the documents folder again. The rest depends on a modal dialog and is best checked by hand. Save a report to another folder and export again, cancel and export again, then export a conversation and confirm it has not picked up the report folder. Finally, save over a PDF that another program holds locked and confirm that the next dialog still proposes the previous good folder.

@@ -4,7 +4,8 @@
  * file name stem. They then hand off to SaveStyledHtmlAsPdf: the conversation path turns
  * single-message wrapping off, and the single-report path turns it on. Results come back as a
  * (Success, ErrorMessage) pair instead of exceptions, and a cancelled dialog gives failure with a
- * null message.
+ * null message. Each path remembers, while the program runs, the folder of its last successful
+ * save, and the next dialog of that path opens there.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     public static class ChatReportPdfExporter
     {
+        // Folder of the last successful save of each kind, null until there is one. They are kept
+        // apart because conversations and reports may be filed in different places, and they are
+        // not stored anywhere, so a restart begins again in the documents folder.
+        private static string lastConversationFolder;
+        private static string lastReportFolder;
+
         public static (bool Success, string ErrorMessage) TryExportLastReportToPdf(ChatUIHelper helper, WebBrowser webBrowser, Assembly assemblyForCss)
         {
             if (helper == null || webBrowser == null)
@@ -26,7 +33,15 @@
                 return (false, "Nenhuma conversa disponível para salvar.");
             // A null title falls back to a fixed stem, which becomes the proposed file name once
             // .pdf is appended.
-            return SaveStyledHtmlAsPdf(styledHtml, conversationTitle ?? "Conversa_Fenralin IA", "Salvar conversa em PDF", "Erro ao salvar conversa: ", webBrowser, assemblyForCss, wrapAsSingleMessage: false);
+            return SaveStyledHtmlAsPdf(
+                styledHtml,
+                conversationTitle ?? "Conversa_Fenralin IA",
+                "Salvar conversa em PDF",
+                "Erro ao salvar conversa: ",
+                webBrowser,
+                assemblyForCss,
+                ref lastConversationFolder,
+                wrapAsSingleMessage: false);
         }
 
         public static (bool Success, string ErrorMessage) TryExportSingleMessageToPdf(
@@ -45,13 +60,19 @@
                 "Erro ao salvar relatório: ",
                 webBrowser,
                 assemblyForCss,
+                ref lastReportFolder,
                 wrapAsSingleMessage: true);
         }
 
         /// <summary>
         /// The PDF is generated before the dialog opens, so a generation failure is reported
-        /// without asking the user for a path.
+        /// without asking the user for a path. The dialog starts in <paramref name="lastFolder"/>
+        /// when that folder still exists.
         /// </summary>
+        /// <param name="lastFolder">
+        /// Folder of the previous save of the same kind, or null. It is updated only after the
+        /// file has been written; a cancelled or failed save leaves it as it was.
+        /// </param>
         private static (bool Success, string ErrorMessage) SaveStyledHtmlAsPdf(
             string styledHtml,
             string suggestedFileNamePrefix,
@@ -59,6 +80,7 @@
             string errorPrefix,
             WebBrowser webBrowser,
             Assembly assemblyForCss,
+            ref string lastFolder,
             bool wrapAsSingleMessage = true)
         {
             try
@@ -78,7 +100,6 @@
                     return (false, "Erro ao gerar o PDF.");
 
                 string safeFileName = suggestedFileNamePrefix + ".pdf";
-                string initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 // The dialog is parented to the form hosting the browser when one is found,
                 // otherwise it opens without an owner.
@@ -91,7 +112,7 @@
                     sfd.Filter = "PDF (*.pdf)|*.pdf";
                     sfd.DefaultExt = "pdf";
                     sfd.FileName = safeFileName;
-                    sfd.InitialDirectory = initialDir;
+                    sfd.InitialDirectory = ResolveInitialFolder(lastFolder);
 
                     var dr = owner != null ? sfd.ShowDialog(owner) : sfd.ShowDialog();
                     // Cancel yields (false, null), leaving callers no error text to show.
@@ -105,6 +126,10 @@
                         filePath = Path.ChangeExtension(filePath, ".pdf");
 
                     File.WriteAllBytes(filePath, pdfBytes);
+
+                    // Reached only when the write succeeded, so a folder that refused the file is
+                    // never proposed next time.
+                    lastFolder = Path.GetDirectoryName(filePath);
                 }
 
                 return (true, null);
@@ -116,5 +141,19 @@
                 return (false, errorPrefix + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the folder the dialog starts in: the last one saved to while it still exists,
+        /// otherwise the user's documents folder.
+        /// </summary>
+        private static string ResolveInitialFolder(string lastFolder)
+        {
+            // Directory.Exists gives false for null as well as for a folder that was deleted or
+            // sits on a drive that is no longer connected.
+            if (Directory.Exists(lastFolder))
+                return lastFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
     }
 }
